A changed value near the end of the input can vanish from the segments. If its points together are as thick as MinLayerThickness but no later point follows to confirm it, the preceding run is stretched over them with the wrong value. If no run has been opened yet, only a sliver around the last point comes out.

Such a closing stretch should be its own run, measured up to half a step past the last point. When it is the first run, it should start at 0 like any other first run. Stretches that are still too thin keep today's result.

The splitter confirms a new value only when a later point lies at least MinLayerThickness past the tentative boundary. That works while points keep arriving, but the last value in the stream has no later point beyond its own. When the input ends, the closing code looks only at whether a run is open. If one is, it is stretched to half a step past the last point with its own value, whatever value is still waiting in layerTempPointScaledZ2.

Take a depthIncrement of 1 and a MinLayerThickness of 5, with points 0 to 9 carrying value 1 and points 10 to 14 carrying value 2. For this step the upper half is 1 and the lower half is 0, so the tentative boundary for value 2 is 10. The last point is only 4 past it, so nothing confirms the value. The present code yields one segment from 0 to 15 with value 1, although value 2 covers 10 to 15, which is exactly the required 5.

The other closing branch has the same cause and a stranger result. With only points 0 to 4, all of value 1, and the same settings, no run is ever opened. The present code then yields a segment from 4 to 5, and the stretch from 0 to 4 is simply missing. One further point of the same value would confirm the run, and the first run starts at 0, so the outcome hinges on a single trailing sample.

So the closing code has to make the decision the loop could not make yet. It computes the end of the data once, as the last point plus halfStepMax, and checks whether a differing value is pending and whether the distance from layerEndPointScaledZ to that end reaches minLayerThickness. If both hold, the pending value takes over as the open run, and the existing final yield closes it. In the first example this gives 0 to 10 with value 1 and then 10 to 15 with value 2. In the second it gives 0 to 5 with value 1.

I considered pretending that one more point follows, a full depthIncrement after the last, which would reuse the loop's test literally. For a step of 1 that is the same number, but for larger steps it credits the tail with distance the final segment never covers. Measuring to the end that is actually emitted is the honest thickness, and it means a tail accepted on this check does not come out thinner than the minimum. The price is that for coarse steps the tail is judged slightly more strictly than a stretch followed by another point, which I accept.

A tail can also be preceded by a short stretch of some third value, in which case the open run's tentative end and the new value's start lie apart. The loop settles that by letting them meet in the middle, rounded down. The closing code needs the same rule, otherwise the gap would be left uncovered or would be split differently at the end than elsewhere. I would rather share the arithmetic than copy it, so it moves into a small private helper that both places call.

The existing arithmetic adds the rounded-up half of the gap and takes one off again when the gap is odd. For a positive gap that is the same as plain integer division by two: boundaries 10 and 15 give 12 either way, and 10 and 14 give 12 as well. The helper is only reached when the start lies beyond the end, as the guard around it already demands, so results inside the loop do not move.

Some results stay deliberately as they are. If the tail in the first example stops at point 13, the distance to the end is 14 minus 10, below 5, and the open run still absorbs it as 0 to 14 with value 1. If no run is open and the stretch is too thin, the single segment around the last point remains. Input that never leaves value 0 has no differing value pending, so it also keeps that segment.

Callers will notice the difference mostly with small minimums. With a MinLayerThickness of 0, a lone last point of a new value now becomes its own segment, and a single nonzero point yields a segment that starts at 0 instead of just around it. That matches how any first run is placed. The class is registered in the container for its interface, so consumers probably receive it that way; no signature changes, but anything relying on the old tail values should be checked.

Tests should pin down both examples, the thin tail ending at 13, and a tail after a short third value so that the meeting point is exercised. A case with a step of 5 is worthwhile too, since there the upper half is 3 and the lower is -2, which shows that the tail is measured to the emitted end. The comments describing the closing step have to say the same, because they currently mention only an open run or none.

@@ -2,8 +2,10 @@
  * Splits a stream of integer pairs into ThickSegment runs of constant
  * IHPOOCDCLJIMELPHMOPCEFGKMKPOFKFLPBHI value along CJIEBJCFLDNDKCDAOGAAGBNNBHLLIOPBILLE. A value
  * change sets a tentative boundary half a step before the point, and a run is closed and yielded
- * only when a later point lies at least MinLayerThickness past that boundary. The last run is
- * closed after the input ends.
+ * only when a later point lies at least MinLayerThickness past that boundary. When the input
+ * ends, a value still waiting for such a point becomes the last run if it is that thick up to
+ * half a step past the last point; otherwise it is absorbed by the open run. The last run is
+ * then closed.
  */
 using System.Collections.Generic;
 namespace AFMFNLDGFHNNBKJBDPJOKNEOIHDLMNCNJNMC
@@ -29,6 +31,15 @@
 		}
 
 		/// <summary>
+		/// Gives the boundary halfway between the tentative end of one run and the later start of
+		/// the next, rounded down, so 10 and 15 give 12. Expects runEnd to be below nextStart.
+		/// </summary>
+		private int MiddleBoundary(int runEnd, int nextStart)
+		{
+			return runEnd + (nextStart - runEnd) / 2;
+		}
+
+		/// <summary>
 		/// Rounds half of a positive odd number up, so 5 gives 3, while negatives keep truncation
 		/// toward zero, so -5 gives -2; the pair for one step spans exactly that step.
 		/// </summary>
@@ -44,7 +55,9 @@
 
 		/// <summary>
 		/// Because this is an iterator, the depthIncrement check runs only when enumeration starts,
-		/// not at the call; empty input yields nothing.
+		/// not at the call; empty input yields nothing. A value change near the end of the input
+		/// gets its own segment if it is at least MinLayerThickness thick, measured up to half a
+		/// step past the last point.
 		/// </summary>
 		public IEnumerable<Model.ThickSegment> CGNFLAKNEFJCDJKHFNONJMIHDKHIOBJECFGK(IEnumerable<InsituValueTypes.IntPair> pointsIn, int depthIncrement)
 		{
@@ -102,16 +115,8 @@
 						}
 						else if (layerEndPointScaledZ > prevLayerStartPointZ)
 						{
-							// Overlapping boundaries meet in the middle, rounded down: prev 10 and
-							// end 15 give delta 5 and step 3, which becomes 12 after the odd
-							// correction.
-							int delta = layerEndPointScaledZ - prevLayerStartPointZ;
-							int deltaStepUp = HalfRoundedUp(delta);
-							prevLayerStartPointZ += deltaStepUp;
-							if ((delta & 1) != 0)
-							{
-								prevLayerStartPointZ--;
-							}
+							// A thin stretch lies between the two runs, so they meet in its middle.
+							prevLayerStartPointZ = MiddleBoundary(prevLayerStartPointZ, layerEndPointScaledZ);
 							layerEndPointScaledZ = prevLayerStartPointZ;
 						}
 						if (layerStartZ >= 0)
@@ -138,17 +143,39 @@
 					pointEnum.Dispose();
 				}
 			}
-			// If a run was opened, it ends half a step past the last point; if none was, a single
-			// segment is emitted around that point.
 			if (layerTempPointScaledZ3 >= 0)
 			{
+				int dataEndZ = layerTempPointScaledZ3 + halfStepMax;
+				// No later point can confirm a value that is still pending here, so its thickness
+				// is measured up to the end of the data instead.
+				if (layerTempPointScaledZ2 != layerStartPointScaledZ && dataEndZ - layerEndPointScaledZ >= minLayerThickness)
+				{
+					if (layerStartZ < 0)
+					{
+						// The pending value is the first run, so it starts at 0.
+						layerEndPointScaledZ = 0;
+					}
+					else
+					{
+						if (layerEndPointScaledZ > prevLayerStartPointZ)
+						{
+							prevLayerStartPointZ = MiddleBoundary(prevLayerStartPointZ, layerEndPointScaledZ);
+							layerEndPointScaledZ = prevLayerStartPointZ;
+						}
+						yield return new Model.ThickSegment(layerStartZ, prevLayerStartPointZ, layerStartPointScaledZ);
+					}
+					layerStartZ = layerEndPointScaledZ;
+					layerStartPointScaledZ = layerTempPointScaledZ2;
+				}
+				// An open run ends half a step past the last point; if there is none, a single
+				// segment is emitted around that point.
 				if (layerStartZ >= 0)
 				{
-					yield return new Model.ThickSegment(layerStartZ, layerTempPointScaledZ3 + halfStepMax, layerStartPointScaledZ);
+					yield return new Model.ThickSegment(layerStartZ, dataEndZ, layerStartPointScaledZ);
 				}
 				else
 				{
-					yield return new Model.ThickSegment(System.Math.Max(0, layerTempPointScaledZ3 + halfStepMin), layerTempPointScaledZ3 + halfStepMax, layerTempPointScaledZ2);
+					yield return new Model.ThickSegment(System.Math.Max(0, layerTempPointScaledZ3 + halfStepMin), dataEndZ, layerTempPointScaledZ2);
 				}
 			}
 		}
